The table of popup array sizes is keyed by text, popup name and array name together. When a key matches nothing, because of a typo or because a popup or its array was renamed, the size is dropped in silence and the array is never filled. The trouble only surfaces later, in popup code far from the table. Building the popup layer should warn about every size that reached no array, naming the key and saying why it did not match. Sizes that do match must fill their arrays as they do now, and a stale key must not stop the build.

Build walks the public fields of SingletonePopupMain, makes an object for each one whose type is a MonoBehaviour, and then walks the public instance fields of that popup type. For each array field it asks Sizes for the popup's type name, a dot and the field name, and only on a hit does it put a blank array there. The lookup runs in one direction only: from fields that exist to keys that might. A key that no field ever asks for is simply never touched, and nothing at the end of the loop notices. Since the keys are plain strings, the compiler does not help when a popup class or an array is renamed either.

Take LevelPlayPopup.starsCollected, sized 3, and suppose the key is mistyped as LevelPlayPopup.starCollected. Assuming the popup has that public array, the present loop asks for LevelPlayPopup.starsCollected, TryGetValue returns false, the array is left unassigned and Build carries on without a word. With the new lines the array is still left unassigned, because I have no way to know what was meant, but Build warns: "Popup array size unused: LevelPlayPopup.starCollected: LevelPlayPopup has no public instance field starCollected". If instead the popup half is wrong, say LevelPlayPop.starsCollected, and no popup has that type, the warning ends with "SingletonePopupMain holds no popup of type LevelPlayPop". With the correct key the array gets its 3 elements both before and after, and no warning appears.

The way I do it is to have the loop remember two things: the type of each popup it built, by name, and each key that filled an array. Once the loop is over, every key in Sizes that is not among the filled ones gets a warning. I considered checking each key up front by reflection, but that would restate the matching rule in a second place, and the two could drift apart. Recording the key at the moment SetValue has run means the check reports what really happened. Reflection is then needed only to explain a miss, not to decide whether there was one.

Typed keys, with typeof and nameof, would let the compiler do part of this. I leave that aside: it touches every row of the table, and it still would not tell me that a popup type is no longer held by SingletonePopupMain, which is a miss that matters just as much. I also prefer a warning to an exception. Scenes calls Popups.Build() as a plain statement, so throwing over one stale row would probably take the whole scene down with it. Whether any row is stale today still has to be checked, and the first run with the warning in place will answer that.

The reasons need to be precise enough to act on. There are four: the key has no dot at all, no popup of that type was built, the popup has no public instance field of that name, or the field is there but is not an array. The first case deserves its own branch because splitting such a key at a missing dot would throw, which is the wrong outcome for a check meant to report mistakes. The last case prints the field's type name, which helps when an array has been turned into a list.

Two fields of the same popup type cause no trouble: the type is stored again under the same name, and the key goes into a set. I put the report ahead of MapPopups and the calls that follow it, since those probably go on to wire up the popups and may index the arrays; if one of them fails on an unfilled array, the warning that explains it has already been written. The signature of Build does not change, so the call in Scenes stays as it is. The comment on Sizes should also say how a key is formed and what happens to one that matches nothing.

A test should pin down that building with a correct table gives no such warning and that starsCollected still has length 3. That first assertion is the valuable one, because it turns any later rename into a visible failure. Sizes is private, so trying the four reasons one by one would need reflection to add a bad key temporarily and remove it afterwards; I would cover at least the unknown popup and the unknown field that way, and check that Build still completes in both.

@@ -17,6 +17,8 @@
 			canvas.AddComponent<RectTransform>();
 			canvas.AddComponent<CanvasScaler>();
 			SingletonePopupMain main = canvas.AddComponent<SingletonePopupMain>();
+			Dictionary<string, Type> popupTypes = new Dictionary<string, Type>();
+			HashSet<string> filled = new HashSet<string>();
 			foreach (FieldInfo f in typeof(SingletonePopupMain).GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				Type t = f.FieldType;
@@ -26,17 +28,44 @@
 				popup.AddComponent<Animator>();
 				MonoBehaviour component = (MonoBehaviour)popup.AddComponent(t);
 				f.SetValue(main, component);
+				popupTypes[t.Name] = t;
 				foreach (FieldInfo array in t.GetFields(BindingFlags.Instance | BindingFlags.Public))
 				{
 					int n;
-					if (array.FieldType.IsArray && Sizes.TryGetValue(t.Name + "." + array.Name, out n))
-						array.SetValue(component, Placeholders.BlankArray(component, array.Name, array.FieldType.GetElementType(), n));
+					string key = t.Name + "." + array.Name;
+					if (!array.FieldType.IsArray || !Sizes.TryGetValue(key, out n)) continue;
+					array.SetValue(component, Placeholders.BlankArray(component, array.Name, array.FieldType.GetElementType(), n));
+					filled.Add(key);
 				}
 			}
+			WarnUnusedSizes(popupTypes, filled);
 			MapPopups(main);
 			ShopPopups(main);
 			EventPopups(main);
 			FriendPopups(main);
+		}
+
+		/// <summary>Warns of each key of Sizes that filled no array, with the reason it matched nothing.</summary>
+		static void WarnUnusedSizes(Dictionary<string, Type> popupTypes, HashSet<string> filled)
+		{
+			foreach (string key in Sizes.Keys)
+			{
+				if (!filled.Contains(key))
+					Debug.LogWarning("Popup array size unused: " + key + ": " + WhyUnused(key, popupTypes));
+			}
+		}
+
+		static string WhyUnused(string key, Dictionary<string, Type> popupTypes)
+		{
+			int dot = key.IndexOf('.');
+			if (dot < 0) return "the key names no array";
+			string popup = key.Substring(0, dot);
+			string name = key.Substring(dot + 1);
+			Type t;
+			if (!popupTypes.TryGetValue(popup, out t)) return "SingletonePopupMain holds no popup of type " + popup;
+			FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+			if (field == null) return popup + " has no public instance field " + name;
+			return "the field is no array but a " + field.FieldType.Name;
 		}
 
 		/// <summary>A row or card the popup instantiates, kept inside the popup under a hidden holder: what it wires to the popup points at the shown copy.</summary>
@@ -48,7 +77,8 @@
 			return template;
 		}
 
-		/// <summary>The arrays the popups index, with the sizes their code reads.</summary>
+		/// <summary>The arrays the popups index, with the sizes their code reads. A key is the popup's type name, a dot and
+		/// the name of its public array field; Build warns of a key that matches none.</summary>
 		static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
 		{
 			{ "LevelPlayPopup.starsCollected", 3 }, { "LevelPlayPopup.levelTypesImages", 6 },
